The MS/MS frames of a TIMS isotope cluster are meant to be first and last frame indices, but the object accepts entries of any length and only becomes consistent after saving and reloading. Until then, code that takes the second element as the last frame gets a wrong frame for a longer entry and fails on a single-frame one. A cluster should give the same first and last frames before and after a save. An entry with no frame at all should be refused when it is set. Existing files must stay readable, and the stored format must not change.

MsmsFrameInds is a plain auto-property today, so whatever array of arrays is assigned is what the next reader gets. The serialisation code has a narrower idea of it. Write emits the number of entries and then, for each, f[0] and f[f.Length - 1]. The reading constructor builds every entry from exactly two ints. The comments on both sides say so: an entry is the first and last frame index, and a one-element entry is written as that value twice. The rule exists, but it is only applied on the way to disk.

That leaves two versions of the same cluster. Say an entry is set to 10, 11, 12. In memory, element 0 is 10 and element 1 is 11. Write stores 10 and 12, so after a reload element 1 is 12. With a single-frame entry holding only 7, element 1 does not exist in memory and asking for it throws an index error, while the reloaded cluster holds 7 and 7 and works.

This matters because the feature detection code reads exactly those two positions: it takes element 0 as the start frame and element 1 as the end frame. For a cluster fresh from memory with a longer entry it would use 11 as the end, and for the same cluster after a reload it would use 12. Whether any present code assigns entries that are not pairs still has to be checked. The property allows it without complaint, though, and Write goes out of its way to support it.

The place to settle this is the setter. If assignment reduces each entry to first and last, every reader gets the pair and nobody has to know the trick with f.Length - 1. The alternative is to have each consumer take the last element instead of element 1, but that spreads the rule over the callers and leaves the object itself ambiguous. Storing all frames of an entry would also make both sides agree, but it changes the stored layout, and saved files rule that out.

With the new setter, 10, 11, 12 becomes 10, 12 at once, and 7 becomes 7, 7. Those are the numbers Write puts in the stream for the same input today, so the bytes for these clusters do not move. An entry that already has two elements keeps its values, including when the first is larger than the second. I do not sort, because neither Write nor the reading constructor does, and reordering would be a new interpretation of the data.

I want the usual case to behave as it does now, down to identity. When every entry already has two elements, the conversion returns the very array it was given, so a caller that keeps a reference to its array still shares it with the cluster, and nothing is allocated. The feature detection code assigns a subset of the existing entries back to the property, and for pairs that passes straight through. Only when some entry has another length is a new outer array built, with new pairs in it, and the caller's own array is left untouched.

An entry that is null or empty has no first frame. Today the assignment succeeds and Write fails later at f[0], far from the code that made the mistake and with part of the record already written. Since the pair cannot be formed, I refuse it in the setter with an ArgumentException that says the entry holds no frame index. Dropping such an entry silently would change the number of selections, which is worse than an error. This is a difference a caller could notice, so the task names it.

A null for the whole array is another matter. It is accepted today and only fails when code such as Write or the feature detection asks for its length. I let it pass through unchanged, since somebody may clear the property that way on clusters that are never saved, and nothing in this task calls for forbidding it. The default stays an empty array, so a cluster without frames still records a zero count.

One gap remains by nature: the getter hands out the array, so somebody can replace an element in place and bypass the setter. Returning a copy would close it, at the price of an allocation on every read and of breaking code that relies on such writes. I therefore keep the writing side tolerant, still taking the last element by length rather than position 1, and say so in its comment.

Since the conversion now belongs with the encoding, I move the reading loop and the writing loop into two small private methods next to it. The header already warns that both directions must change together, and having the count and the two ints side by side makes a mismatch easy to spot. The order in the stream stays as it is: the frames come after IonMobilityIndFwhmMax and before MsmsScanNumber. ArgumentException and the Array helpers need the System namespace, so that import comes in as well.

A test should assign a mix of entries such as 10, 11, 12 and 7 and 20, 25, expect 10, 12 and 7, 7 and 20, 25 immediately, then write and read the cluster and expect the same three pairs, with MsmsScanNumber intact behind them. It should also check that an array made only of pairs comes back as the same reference, that an empty entry is refused on assignment, and that a cluster with no frames survives the round trip with an empty array.

@@ -1,8 +1,10 @@
 /*
  * Extends the isotope cluster with mass, ion-mobility extent and MS/MS selection data for TIMS
  * peaks. Write appends these fields after the base fields, and the reading constructor reads them
- * back in the same order, so the two must change together.
+ * back in the same order, so the two must change together. The MS/MS frame ranges are read and
+ * written by a pair of methods at the end of the class.
  */
+using System;
 using System.IO;
 
 namespace MaxQuantLibS.Data {
@@ -40,7 +42,17 @@
         /// <summary>
         /// Starts as an empty array so that Write can record a zero count when no frames are set.
         /// </summary>
-        public int[][] MsmsFrameInds { get; set; } = new int[0][];
+        private int[][] msmsFrameInds = new int[0][];
+        /// <summary>
+        /// First and last frame index of each PASEF frame range. Entries of another length are
+        /// reduced to these two on assignment, a single frame becoming a range that starts and
+        /// ends there, so the values in memory are the ones that Write stores. An entry without
+        /// any frame index is refused.
+        /// </summary>
+        public int[][] MsmsFrameInds {
+            get => msmsFrameInds;
+            set => msmsFrameInds = ToFrameRanges(value);
+        }
         public int MsmsScanNumber { get; set; } = -1;
         public int Nframes { get; set; }
         public int Niso { get; set; }
@@ -61,12 +73,7 @@
             IonMobilityIndMax = reader.ReadDouble();
             IonMobilityIndFwhmMin = reader.ReadDouble();
             IonMobilityIndFwhmMax = reader.ReadDouble();
-            int n = reader.ReadInt32();
-            MsmsFrameInds = new int[n][];
-            for (int i = 0; i < n; i++) {
-                // Each entry comes back as exactly two ints, the first and last frame index.
-                MsmsFrameInds[i] = new[] {reader.ReadInt32(), reader.ReadInt32()};
-            }
+            msmsFrameInds = ReadFrameRanges(reader);
             MsmsScanNumber = reader.ReadInt32();
             Nframes = reader.ReadInt32();
             Niso = reader.ReadInt32();
@@ -82,18 +89,47 @@
             writer.Write(IonMobilityIndMax);
             writer.Write(IonMobilityIndFwhmMin);
             writer.Write(IonMobilityIndFwhmMax);
-            writer.Write(MsmsFrameInds.Length);
-            foreach (int[] f in MsmsFrameInds) {
-                writer.Write(f[0]);
-                // Only the first and last element of each entry are written, so an entry of one
-                // element is written as that value twice.
-                writer.Write(f[f.Length - 1]);
-            }
+            WriteFrameRanges(writer, msmsFrameInds);
             writer.Write(MsmsScanNumber);
             writer.Write(Nframes);
             writer.Write(Niso);
             writer.Write(Npoints);
             writer.Write(Resolution);
         }
+
+        /// <summary>
+        /// Returns the given array itself when it is null or all its entries are pairs already,
+        /// otherwise a new array of pairs. The given array is never modified.
+        /// </summary>
+        private static int[][] ToFrameRanges(int[][] frameInds) {
+            if (frameInds == null || Array.TrueForAll(frameInds, f => f != null && f.Length == 2)) {
+                return frameInds;
+            }
+            return Array.ConvertAll(frameInds, f => {
+                if (f == null || f.Length == 0) {
+                    throw new ArgumentException("An MS/MS frame entry holds no frame index.");
+                }
+                return new[] {f[0], f[f.Length - 1]};
+            });
+        }
+
+        private static int[][] ReadFrameRanges(BinaryReader reader) {
+            int[][] ranges = new int[reader.ReadInt32()][];
+            for (int i = 0; i < ranges.Length; i++) {
+                // Each entry comes back as exactly two ints, the first and last frame index.
+                ranges[i] = new[] {reader.ReadInt32(), reader.ReadInt32()};
+            }
+            return ranges;
+        }
+
+        private static void WriteFrameRanges(BinaryWriter writer, int[][] ranges) {
+            writer.Write(ranges.Length);
+            foreach (int[] f in ranges) {
+                writer.Write(f[0]);
+                // The last element is found by length, because an entry replaced inside the array
+                // does not pass through the property setter and may not be a pair.
+                writer.Write(f[f.Length - 1]);
+            }
+        }
     }
 }
